The bird can swallow items it should leave alone. While it flies out to the perch, another click with an item selected spends that item too, overwrites the dropping count and starts the flight again. An item whose id yields no droppings is also taken, and the bird flies off with nothing to drop. Flap animations can overlap as well.

One trip should cost one suitable item and give its full number of droppings. Clicks during the flight out should do nothing, an unsuitable item should count as no item, and only one flap loop should ever run. Players must not lose items for nothing.

I start with what a click does at home. BridJump looks at data_New._xnState, and in state 0 it asks only whether InventoryManager.instance.curChooseItem is set. If it is, the count becomes the item id minus 1999, the prop is removed, one dropping is spawned through Btn_Lashi and BridFly1 starts the flight. Nothing in that branch asks whether the bird is already on its way or whether the count makes sense.

The first gap comes from the state number. BridFly1 sets the isfly1 trigger and starts the flap, but does not touch _xnState. The state moves to 1 only in BridEn2, when the bird lands. In the level setup, the isfly1 clip calls BridEn2 at one second, so for that whole second the bird is in the air while the state still says it waits at home.

Take an item with id 2002, followed by a click with id 2001 selected 0.3 seconds later. The first click sets _czCount to 3 and spawns one dropping. The second click passes the same check, sets _czCount to 2, removes the second item, spawns the second dropping and fires isfly1 again. The trip is now capped at two droppings, so the player has spent two items and gets fewer droppings than the first one alone promised. With the new check, the second click returns at once, 2001 stays with the player, and the count remains 3.

The _is_canjump flag looks like a ready answer, because it goes false on feeding and true again in BridShow. It covers only the hint today, though. It is also false before the first BridShow, and feeding is possible then at present. Using it as the guard would refuse clicks that work now, so I want a separate flag, _isFlyingOut, that means exactly one thing.

I also consider giving the flight out its own value in _xnState. That field lives in the shared data object, and other code probably reads it, perhaps saved progress too. A fourth number could surprise those readers. A private field on the bird carries the same information without changing what 0, 1 and 2 mean, and I give those three values names so that the switch in BridJump reads clearly.

The flag must never get stuck, or the bird could not be fed again. BridFly1 sets it, BridEn2 clears it on landing, and BridShow clears it because that method puts the bird back home. OnDisable clears it as well, since a disabled object most likely never reaches the event that ends its clip. After such an interruption the bird can be fed again, as it can today.

BridEn1 needs thought. It shows the resting sprite, fires isen1 and kills the flap, but it leaves the state alone and does not give back _is_canjump. I read that as a step within the trip, so I leave the flag set there and say so in a comment. It still has to be checked in the animator that isen1 leads on to BridEn2 wherever BridEn1 is used.

The second gap is the item itself. With id 1500 the present subtraction gives -499, the prop is removed anyway, and the test _addcount < _czCount fails, so the bird flies with nothing to drop. Id 1999 gives 0 and ends the same way. Under the new lines both come out as 0, which ClickAtHome treats like having nothing selected: the hint appears if _is_canjump allows it, and the item is kept. Id 2000 still gives one dropping. I set no upper limit, because these lines give no largest food id and inventing one could reject a valid item.

An interrupted trip leaves another trace. If the bird is disabled after one dropping and then fed an item worth one, _addcount is still 1 unless Init has run in between, and the new item yields nothing. Starting each feeding with both counters at zero makes every item deliver its own number. Init and BridEn3 already zero the same pair, so all three can share ResetCounts.

The flap loop has its own weakness. BridFlyAni assigns a new sequence to _seq without ending the one already there. Auto-kill is off, so the old one never goes away by itself, and its completion callback restarts whatever _seq holds at that moment instead of its own sequence. In the 0.3 second example, the first loop completes at 0.6 and throws the second back to its beginning halfway through its cycle. KillSeq can then reach only the newer one.

The click guard closes that particular route, but BridFlyAni is public and A2 calls it directly, so the method should protect itself. Calling KillSeq first ensures one loop at most, and having the completion callback restart the local sequence ties each loop to itself. SetLoops would be another way, but the last callback sits exactly at the end of the cycle, and I would rather keep the restart that already gives the intended rhythm. The frames, the 0.2 second steps and the sound on flyend stay as they are.

The order of the checks in BridJump matters when I turn them into a switch. Today a click in state 1 runs BridFly2, which sets state 2, and the next check then drops one in the same call. The perch case has to call both BridFly2 and Btn_Lashi to keep that. State 2 only drops, and any other value does nothing, as now. The state 0 branch never changes the state itself, so it cannot fall through to the later checks today either.

For callers the public methods keep their names and signatures, and the level setup goes on wiring the same fields and clip events. Apart from the single flap loop and the counters zeroed at each feeding, what differs is confined to clicks at home: a click with an item during the flight out no longer has an effect, and an item worth no droppings is no longer consumed. The class comment describes the old click rule, so it has to follow.

A test should feed 2002, click again with 2001 selected before BridEn2, and expect one dropping, a _czCount of 3 and the second item still held. Another should click with an id of 1999 or lower and expect no dropping, no flight and the item kept. A third should land the bird, click once at the perch and expect state 2 with a second dropping. Finally, two calls to BridFlyAni followed by a landing should leave the sprite on its resting frame with no flap still running.

@@ -1,9 +1,10 @@
 /*
  * Controls a bird and the droppings it spawns. Once the toufa game is over, BridShow shows the
- * bird in state 0. Clicking in state 0 with an item selected consumes the item, sets the number of
- * droppings, spawns the first and starts flying. Other clicks show a hint. The BridEn, A1 and A2
- * methods change _xnState, the sprite frames and the looping wing-flap sequence. Btn_Lashi spawns
- * one dropping per call until the count is reached.
+ * bird in state 0. Clicking in state 0 with a suitable item selected consumes the item, sets the
+ * number of droppings, spawns the first and starts the flight out. During that flight, clicks do
+ * nothing. Other clicks in state 0 show a hint. The BridEn, A1 and A2 methods change _xnState, the
+ * sprite frames and the looping wing-flap sequence. Btn_Lashi spawns one dropping per call until
+ * the count is reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
     private bool _is_canjump;
 
+    // Values of data_New._xnState. The flight out has no value of its own: the state stays at
+    // StateHome until BridEn2, and _isFlyingOut tells that flight from waiting at home.
+    private const int StateHome = 0;
+    private const int StatePerch = 1;
+    private const int StateReturning = 2;
+
+    // An item with this id gives no droppings; each id above it gives one more.
+    private const int ItemIdBase = 1999;
+
+    // True from the start of the flight out until the bird reaches the perch.
+    private bool _isFlyingOut;
+
     public void Btn_wanteat()
     {
         _chat_xn.ShowSprite_tupian(_altas);
@@ -44,13 +57,14 @@
         data_New = PassTL3_Service_New.instance.data;
         First_GameInit();
         TwoInit();
-        _czCount = 0;
-        _addcount = 0;
+        ResetCounts();
         GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_pass20_paidachibang.name);
     }
 
     void OnDisable()
     {
+        // An interrupted flight may never reach BridEn2, so it must not block the next feeding.
+        _isFlyingOut = false;
         KillSeq();
         GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_pass20_paidachibang.name);
     }
@@ -84,48 +98,87 @@
         _is_canjump = true;
         ChangeSpriteForBridFlying("fly");
         _Xn_Ani.SetTrigger("ishow");
-        data_New._xnState = 0;
+        data_New._xnState = StateHome;
+        _isFlyingOut = false;
         KillSeq();
     }
 
     public void BridJump()
     {
-        if (data_New._xnState == 0)
-        {
-            if(InventoryManager.instance.curChooseItem != null)
-            {
-                _is_canjump = false;
-                // The dropping count comes from the item id; for example, id 2002 gives 3.
-                _czCount = InventoryManager.instance.curChooseItem.Inventory.Id - 1999;
-                PassTL3_propadd.instance.RemoveProp();
-                // The first dropping is spawned at once; later clicks in state 2 add the rest.
+        switch (data_New._xnState)
+        {
+            case StateHome:
+                ClickAtHome();
+                break;
+            case StatePerch:
+                // The click that sends the bird home also spawns one dropping.
+                BridFly2();
                 Btn_Lashi();
-                BridFly1();
-            }else if (_is_canjump)
-            {
-                {
-                    _chat_xn.ShowSprite_tupian(_altas);
-                    _Xn_Ani.SetTrigger("isjump");
-                    GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_niaojiao);
-                }
-            }
-        }
-
-        // These are separate checks, so a click in state 1 runs BridFly2, which sets state 2, and
-        // Btn_Lashi then runs in the same call.
-        if (data_New._xnState == 1)
-        {
-            BridFly2();
-        }
-
-        if (data_New._xnState == 2)
-        {
-            Btn_Lashi();
-        }
+                break;
+            case StateReturning:
+                Btn_Lashi();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the bird the selected item, or shows the hint when no suitable item is selected.
+    /// Clicks during the flight out do nothing, so one trip never costs a second item.
+    /// </summary>
+    private void ClickAtHome()
+    {
+        if (_isFlyingOut)
+        {
+            return;
+        }
+
+        int count = GetItemCzCount();
+        if (count > 0)
+        {
+            FeedBrid(count);
+        }
+        else if (_is_canjump)
+        {
+            _chat_xn.ShowSprite_tupian(_altas);
+            _Xn_Ani.SetTrigger("isjump");
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_niaojiao);
+        }
+    }
+
+    private void FeedBrid(int count)
+    {
+        _is_canjump = false;
+        // An interrupted trip may have left its counts behind.
+        ResetCounts();
+        _czCount = count;
+        PassTL3_propadd.instance.RemoveProp();
+        // The first dropping is spawned at once; later clicks add the rest.
+        Btn_Lashi();
+        BridFly1();
+    }
+
+    /// <summary>
+    /// The dropping count comes from the item id; for example, id 2002 gives 3. The result is 0
+    /// when nothing is selected or the item is not one the bird eats.
+    /// </summary>
+    private int GetItemCzCount()
+    {
+        if (InventoryManager.instance.curChooseItem == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, InventoryManager.instance.curChooseItem.Inventory.Id - ItemIdBase);
+    }
+
+    private void ResetCounts()
+    {
+        _czCount = 0;
+        _addcount = 0;
     }
 
     public void BridFly1()
     {
+        _isFlyingOut = true;
         _Xn_Ani.SetTrigger("isfly1");
         BridFlyAni();
     }
@@ -133,12 +186,13 @@
     public void BridFly2()
     {
         _Xn_Ani.SetTrigger("isfly2");
-        data_New._xnState = 2;
+        data_New._xnState = StateReturning;
         BridFlyAni();
     }
 
     public void BridEn1()
     {
+        // The state does not move on here, so _isFlyingOut stays set until BridEn2.
         ChangeSpriteForBridFlying("defalut");
         _Xn_Ani.SetTrigger("isen1");
         KillSeq();
@@ -147,7 +201,8 @@
     public void BridEn2()
     {
         _Xn_Ani.SetTrigger("isen2");
-        data_New._xnState = 1;
+        data_New._xnState = StatePerch;
+        _isFlyingOut = false;
         KillSeq();
         ChangeSpriteForBridFlying("defalut");
     }
@@ -161,8 +216,7 @@
         _Xn_Ani.SetTrigger("isen3");
         BridShow();
         CloseData();
-        _czCount = 0;
-        _addcount = 0;
+        ResetCounts();
         KillSeq();
     }
 
@@ -194,7 +248,7 @@
 
     private void CloseData()
     {
-        data_New._xnState = 0;
+        data_New._xnState = StateHome;
         data_New._chongzicount = 0;
     }
 
@@ -202,32 +256,37 @@
     /// <summary>
     /// Cycles the frames flystart, fly and flyend at 0.2-second steps, playing the flap sound on
     /// flyend. When it completes, it restarts itself, so it loops until KillSeq. Auto-kill is off
-    /// so Restart still works after completion.
+    /// so Restart still works after completion. A loop that is still running is killed first, so
+    /// only one loop at a time drives the sprite.
     /// </summary>
     public void BridFlyAni()
     {
-        _seq = DOTween.Sequence();
-        _seq.SetAutoKill(false);
-        _seq.AppendInterval(0.2f);
-        _seq.AppendCallback(delegate
+        KillSeq();
+
+        Sequence flap = DOTween.Sequence();
+        flap.SetAutoKill(false);
+        flap.AppendInterval(0.2f);
+        flap.AppendCallback(delegate
         {
             ChangeSpriteForBridFlying("flystart");
         });
-        _seq.AppendInterval(0.2f);
-        _seq.AppendCallback(delegate
+        flap.AppendInterval(0.2f);
+        flap.AppendCallback(delegate
         {
             ChangeSpriteForBridFlying("fly");
         });
-        _seq.AppendInterval(0.2f);
-        _seq.AppendCallback(delegate
+        flap.AppendInterval(0.2f);
+        flap.AppendCallback(delegate
         {
             ChangeSpriteForBridFlying("flyend");
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_pass20_paidachibang);
         });
-        _seq.OnComplete(delegate
-        {
-            _seq.Restart();
+        // Restarts this very sequence, not whatever _seq holds by then.
+        flap.OnComplete(delegate
+        {
+            flap.Restart();
         });
+        _seq = flap;
     }
 
     private void ChangeSpriteForBridFlying(string _spritename)
